The rewarded-ad coin amount is spelled out as a nine-arm switch, and the coin price table repeats the same 200-coin body for the Maelstrom and COIN GETx2 rows. Both hide a simple rule behind repetition, so changing the rule means editing several arms and hoping they agree. The amounts should read as the rule they follow, with every value unchanged.

AdsCoin turns adsindex into the number of coins a rewarded ad pays. It starts from 30 and runs a switch with one arm for each index from 0 to 8. Arms 0 to 7 assign 30, 40, 50 and so on up to 100. Arm 8 assigns 40, and any index without an arm keeps the starting 30. The doc comment above the method already states the rule in one line: 30 plus 10 per step from 0 to 7, 40 for 8, and 30 for anything else. The code does not show that rule. A reader has to check eight arms to confirm the step is even, and a future change such as a new base amount would mean touching every arm. The switch is a lookup table typed out by hand, and the one real exception, index 8, is hidden among arms that look the same.

I want the code to match the comment: one range check that computes 30 + 10 * adsindex for indices 0 through 7, one explicit case for 8, and a final fallback of 30. I considered an array indexed by adsindex. It would still list eight literal amounts and would need its own bounds check before indexing, so it hides the arithmetic just as the switch does. The early-return form keeps the three outcomes apart and leaves the 40 for index 8 visible as a deliberate exception. The method stays public virtual with the same signature, because callers set adsindex on the row directly and the amount feeds both the row label and the score grant after a successful ad.

The second spot has the same fault on a smaller scale. In SetCoinPrice, case 6 and case 7 each set price_num to 200 and break, with identical bodies. Stacking the two labels over one body states that both rows share a price. If the Maelstrom price changes later, someone can no longer update one of the pair and forget the other by accident. Case 8 and the rest of the switch stay as they are.

For the edge cases, negative indices fail the range check and do not equal 8, so they fall through to 30, as they do today when no arm matches and the starting 30 is kept. Index 9 and above also give 30. Index 7 gives 30 + 70 = 100, the top of the range. Index 8 gives 40, not the 110 the formula would produce, which is why it stays a separate branch. For example, adsindex 2 yields 50 both before and after, and adsindex 8 yields 40 in both. For prices, item type 6 and item type 7 still get 200, and item type 8 still gets 500.

A test should check AdsCoin for every index from -1 to 9 against the old outputs: 30, then 30 to 100 in steps of 10, then 40, then 30. It should also assert that SetCoinPrice still gives 200 for types 6 and 7 and 500 for type 8. No doc comment becomes false, because both already describe exactly these values.

@@ -685,8 +685,6 @@
 		price_num = 0;
 		switch (item_type) {
 		case 6:
-			price_num = 200;
-			break;
 		case 7:
 			price_num = 200;
 			break;
@@ -805,37 +803,13 @@
 	/// adsindex 0 to 7 gives 30 plus 10 per step, up to 100; 8 gives 40, and any other value 30.
 	/// </summary>
 	public virtual int AdsCoin () {
-		int ad_coin = 30;
-		switch (adsindex) {
-		case 0:
-			ad_coin = 30;
-			break;
-		case 1:
-			ad_coin = 40;
-			break;
-		case 2:
-			ad_coin = 50;
-			break;
-		case 3:
-			ad_coin = 60;
-			break;
-		case 4:
-			ad_coin = 70;
-			break;
-		case 5:
-			ad_coin = 80;
-			break;
-		case 6:
-			ad_coin = 90;
-			break;
-		case 7:
-			ad_coin = 100;
-			break;
-		case 8:
-			ad_coin = 40;
-			break;
-		}
-		return ad_coin;
+		if (adsindex >= 0 && adsindex <= 7) {
+			return 30 + 10 * adsindex;
+		}
+		if (adsindex == 8) {
+			return 40;
+		}
+		return 30;
 	}
 
 	/// <summary>
